Lines in the return file that carry no payment still report a settlement date and a credit date. DataLiquidacao and DataCredito both return the date at position 110 whatever the line says, so an entry confirmation or a rejection looks like a title settled and credited on that day. When ValorPago is not greater than zero, both properties should return DateTime.MinValue. Lines with a paid value must keep the dates they give today, and DataOcorrencia must keep returning its date for every line. Otherwise receivables can be treated as settled when no money came in.

This layout has a single date for the event a line reports, at position 110, and three properties read it. For DataOcorrencia that is plainly right, because every line describes something that happened on some day. DataLiquidacao and DataCredito say something stronger: that the title was settled, and that money was credited. Today neither of them looks at anything except position 110, so they make that claim for every line in the file.

The existing comment on DataLiquidacao even says that the settlement and occurrence dates are always equal. That holds for a payment line, where the occurrence is the payment itself. It does not hold for a line that confirms the entry of a title, rejects it, or changes one of its terms. On such a line the occurrence date is real, but there is no settlement to date, and the property still returns a believable day that a consumer has no reason to doubt.

I need something in the line that tells a payment from any other event. One candidate is the two-character occurrence code that the class also exposes. Using it would mean writing down which codes mean settlement, and nothing in this code states that set. A wrong or incomplete list would silently drop the date from genuine payments, which is worse than the present fault. The other candidate is ValorPago, which reads thirteen characters at 253 and says directly whether money was paid. I choose ValorPago, because the rule then rests on a field the class already interprets and needs no code table.

The condition is that ValorPago is greater than zero. A partial payment passes it, which is what I want, since money did arrive on that date. A title closed entirely by an abatement or a discount, with nothing paid, does not pass it. I accept that, because no credit took place, and a consumer that wants the day of the closing still has DataOcorrencia. I deliberately leave OutrosCreditos out of the condition: it is a separate amount, and I have no ground for reading it as payment of the title.

Next is what to return when there is no payment. Both properties are declared as plain DateTime, and making them nullable would change signatures that the RegistroTransacao interface probably fixes for other record classes too. Throwing is no better, since an entry confirmation is a perfectly normal line and reading its properties should not fail. That leaves a recognisable empty value, and DateTime.MinValue is the usual one for a non-nullable DateTime. I give it one name inside the class, so that the two properties cannot drift apart.

Take a line with 150324 at position 110 and thirteen zeros at 253. Assuming the date is day, month and two-digit year, DataOcorrencia, DataLiquidacao and DataCredito all give 15 March 2024 today. With the rule in place, DataOcorrencia still gives 15 March 2024, while the other two give DateTime.MinValue. Now take the same line with 0000000015000 at 253. Whatever decimal scale LerDecimal applies, the value is above zero, so all three properties give 15 March 2024, exactly as before.

DataCredito calls LerDateTime with false as a second argument, while the other two use the single-argument call. I do not want to disturb that difference, because the flag probably governs how a missing date is treated. So DataCredito keeps its own call for payment lines, and only the payment check goes in front of it. DataLiquidacao can simply return DataOcorrencia once the check has passed, since that property makes the same single-argument call at 110. This also states the relation between the two dates in code.

There is one new dependency to be aware of. Reading either date now also reads the paid value, so a line whose characters at 253 cannot be parsed could fail on DataLiquidacao, where previously it would fail only on ValorPago. Code that processes a settlement probably reads the paid value anyway, so I do not expect this to matter in practice. I would not hide such a failure, because a line with an unreadable amount should not yield a settlement date.

The consumers deserve a check before this goes out. FabricaRegistros only constructs the record from the line content and the line number, and the constructor stays as it is, so that call is unaffected. Code further on that stores DataLiquidacao or DataCredito may pass the value straight to a database column, and some column types do not accept year 1. Any such place has to treat DateTime.MinValue as no date, or look at ValorPago first.

Two comments become false with this change and have to be corrected. The file header says the three properties all read position 110, which now needs the payment condition and the value returned without it. The remark that settlement and occurrence dates are always equal has to go. DataOcorrencia deserves a short note that it is valid for every line, since it is now the only one of the three without a condition.

A test should build one line with a zero paid value and one with a positive value, both with the same date at 110. It should pin DateTime.MinValue for DataLiquidacao and DataCredito on the first, and the parsed date for both on the second. It should also assert that DataOcorrencia is the same on both lines, because that guards against someone later moving the condition into the shared date. A third line with the smallest positive amount, 0000000000001, would fix the boundary of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Reads the fields of one transaction line from an HSBC return file by fixed positions through the
  * inherited Registro readers. This layout has no separate credit date: DataLiquidacao,
- * DataOcorrencia and DataCredito all read position 110. Each property reads the line again on
- * every access.
+ * DataOcorrencia and DataCredito all read position 110. DataLiquidacao and DataCredito do so only
+ * when ValorPago is greater than zero. On any other line they return DateTime.MinValue, because
+ * the date at 110 then belongs to an entry, a rejection or another event without money.
+ * Each property reads the line again on every access.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class RegistroTransacaoHSBC : Registro, RegistroTransacao
     {
+        #region Constantes
+        // Value of DataLiquidacao and DataCredito on a line that carries no payment.
+        private static readonly DateTime SemData = DateTime.MinValue;
+        #endregion
+
         #region Propriedades
         public bool CobrancaRegistrada 
         {
@@ -22,9 +29,18 @@
 
         public DateTime DataLiquidacao
         {
-            // Same position as DataOcorrencia, so the settlement and occurrence dates are always
-            // equal.
-            get { return LerDateTime(110); }
+            // The layout has no settlement date of its own. On a line with a payment the
+            // occurrence is the settlement, so its date is used. Without a payment nothing was
+            // settled and there is no date to give.
+            get
+            {
+                if (!this.PossuiPagamento)
+                {
+                    return SemData;
+                }
+
+                return this.DataOcorrencia;
+            }
         }
         public ComposicaoNumeroDocumentoRetorno NumeroControleParticipante
         {
@@ -41,6 +57,8 @@
 		{
 			get { return this.Ler(108, 2); }
 		}
+        // Date of the event the line reports, whatever that event is. It is valid for every line,
+        // with or without a payment.
         public DateTime DataOcorrencia
         {
             get { return LerDateTime(110); }
@@ -71,8 +89,18 @@
         }
         public decimal ValorPago
         {
+            // Also decides, through PossuiPagamento, whether the line has a settlement date and a
+            // credit date.
             get { return LerDecimal(253, 13); }
         }
+
+        // True when the line reports money received for the title, in full or in part. The paid
+        // value is used instead of the occurrence code, so no list of settlement codes is needed.
+        private bool PossuiPagamento
+        {
+            get { return this.ValorPago > 0; }
+        }
+
         public decimal JurosMora
         {
             get { return LerDecimal(266, 13); }
@@ -83,9 +111,18 @@
         }
         public DateTime DataCredito
         {
-            // Reads position 110 with the second flag, where DataOcorrencia uses the
-            // single-argument call. The same date characters are parsed in both cases.
-            get { return LerDateTime(110, false); }
+            // Only a line with a payment has a credit. For such a line this reads position 110
+            // with the second flag, where DataOcorrencia uses the single-argument call. The same
+            // date characters are parsed in both cases.
+            get
+            {
+                if (!this.PossuiPagamento)
+                {
+                    return SemData;
+                }
+
+                return LerDateTime(110, false);
+            }
         }
         #endregion
 
